A stack panel always packs its children against the start of the stacking axis. When the panel is longer than its children need, all the spare length ends up after the last child, so a row of buttons cannot be centred, pushed to the far end or spread across the panel without picking spacing by hand for one particular size. Let a stack panel be told where spare length along its axis goes: after the children, evenly around them, before them, or shared between them. Existing panels must lay out exactly as today, the requested size must not change, and children that do not fit should still start at the panel's start.

The layout loop works with a cursor held in the rectangle itself. Each child goes at the current rectangle.X or rectangle.Y with its requested size along the axis, and then the cursor moves on by that size plus Spacing. Nothing compares the total length of the children with the length of the panel, so the first child always sits at the panel's own origin and whatever is left over collects behind the last one. The only two things a caller can set here are Orientation and Spacing, and neither says anything about spare length.

Concrete numbers make the gap plain. Take a horizontal panel at X 0, 300 wide, with Spacing 14 and children 40, 60 and 50 wide. Today they land at X 0, 54 and 128, the last one ends at 178, and 122 pixels stay empty on the right. To centre that row a caller has to shift the whole panel or size it to its content, and to spread it the caller has to work out a spacing that is right for this width only. The home screen uses a horizontal panel with a spacing of 14, and the button bar keeps separate left, middle and right stack panels, so rows like this are ordinary in this program.

I want one setting on the panel, a Distribution property with the values Start, Center, End and SpaceBetween. Start is the default and is what happens now. I considered reusing the GUI library's horizontal and vertical alignment types, but the useful direction depends on Orientation, so I would need two properties of which one is always meaningless. Values named relative to the stacking axis read the same for a row and for a column. A separate boolean for each behaviour would allow contradictory combinations, which an enum rules out.

The spare length is the panel's length along the axis minus the length the children need with their spacing. GetContentSize already answers the second half: the header comment says it adds sizes along the axis and adds spacing once per gap, which is exactly the stretch the loop covers from the first child's start to the last child's end. Calling it from Layout keeps a single definition of that length, where a second summing loop could drift away from it. The price is that each child is probably measured twice when a non-default value is set, which I accept for panels that are likely to hold a handful of controls.

With the spare length known, two numbers are enough. One is a lead that moves the cursor before the first child, half the spare length for Center and all of it for End. The other is the gap used between children, which is Spacing plus a share of the spare length for SpaceBetween. The two cursor advances then use the gap where they use Spacing now, and the calls to PlaceControl stay as they are. For the 300 wide row, Center gives X 61, 115 and 189, End gives 122, 176 and 250, and SpaceBetween gives 0, 115 and 250, with the last child ending exactly at 300.

Overflow needs a deliberate choice. If the same row gets only 150 pixels, the children need 178 and the difference is minus 28. Used as it stands, that would put the first child at minus 14 for Center or minus 28 for End, outside the panel on the side where reading begins, and SpaceBetween would squeeze the gaps below the Spacing the caller asked for. I clamp the spare length at zero, so all the values fall back to today's placement when the children do not fit.

SpaceBetween has two corners of its own. With one child there is no gap, and dividing by the count minus one would be a division by zero, so the share is only computed for more than one item and a lone child stays at the start. Integer division can also leave a few pixels undistributed: at a width of 301 the spare length is 123, each of the two gaps gets 61, and one pixel remains at the end. Handing out the remainder would make gaps visibly unequal by a pixel, so I prefer equal gaps and say so in the comment on the value.

Compatibility rests on the default. With Start the whole calculation is skipped, the gap equals Spacing, and the cursor begins where it begins now, so every panel that never sets the property gets the same rectangles. A negative spacing, which the about screen uses with minus 1, goes through the same path unchanged. GetContentSize must not depend on the new property, because the spare length belongs to the size a panel is given, not to the size it asks for; I put that in its summary, since Layout now relies on it. An undefined enum value throws an InvalidOperationException that names it, since quietly treating it as Start would hide a mistake.

Comments need care too. The header describes the cursor and should mention where leftover length goes, and the worked example above Layout only holds for the default. I extend it with a panel height of 200: the children of height 40 and 60 with spacing 10 need 110, which leaves 90, so Center starts at Y 45, End at Y 90, and SpaceBetween puts the second child at Y 140.

Tests should pin down positions along both axes for each value, using the numbers above, plus the default for a panel larger than its content. Beyond that I want the overflow case, where every value matches Start, the single child under SpaceBetween, and the odd remainder. One more check should show that GetContentSize returns the same size whichever value is set; the existing layout test that expects a content height of 70 should hold without being touched. What I still have to check is how PlaceControl treats a child's own alignment inside its slot, though the slot sizes do not change, so it probably has no bearing here.

@@ -1,7 +1,8 @@
 /*
  * Stacks child controls one after another along Orientation, with Spacing between them. Layout
  * gives each child its requested size along the stacking axis and the full panel size across it,
- * advancing a cursor by each size plus the spacing. GetContentSize adds sizes along the axis,
+ * advancing a cursor by each size plus the spacing. Distribution decides where length left over
+ * along the axis goes, by default after the last child. GetContentSize adds sizes along the axis,
  * takes the largest across it, and adds spacing once per gap. Input is passed to every child in
  * turn.
  */
@@ -16,11 +17,37 @@
 
 namespace Yaht3D.SharedGame.UI
 {
+    /// <summary>
+    /// Where a StackPanel puts the length its children leave unused along the stacking axis.
+    /// </summary>
+    public enum StackDistribution
+    {
+        /// <summary>After the last child.</summary>
+        Start,
+
+        /// <summary>Half before the first child and half after the last.</summary>
+        Center,
+
+        /// <summary>Before the first child.</summary>
+        End,
+
+        /// <summary>
+        /// Shared equally between the gaps, on top of Spacing. Pixels that do not divide equally
+        /// stay after the last child.
+        /// </summary>
+        SpaceBetween
+    }
+
     public class StackPanel : LayoutPanel
     {
         public Orientation Orientation { get; set; } = Orientation.Vertical;
 
         public int Spacing { get; set; } = 0;
+
+        /// <summary>
+        /// Only has an effect when the panel is longer than its children and their spacing.
+        /// </summary>
+        public StackDistribution Distribution { get; set; } = StackDistribution.Start;
 
         /// <summary>
         /// Sums each child's height and vertical margins, whatever the orientation, and leaves out
@@ -38,10 +65,41 @@
 
         /// <summary>
         /// Example, vertical with spacing 10 and children of height 40 and 60 starting at Y 0: the
-        /// first is placed at Y 0 with height 40, the second at Y 50 with height 60.
+        /// first is placed at Y 0 with height 40, the second at Y 50 with height 60. In a panel of
+        /// height 200 that leaves 90 over: Center places them at Y 45 and 95, End at Y 90 and 140,
+        /// SpaceBetween at Y 0 and 140.
         /// </summary>
         protected override void Layout(IGuiContext context, Rectangle rectangle)
         {
+            var gap = Spacing;
+            if (Distribution != StackDistribution.Start)
+            {
+                var isHorizontal = Orientation == Orientation.Horizontal;
+                var contentSize = GetContentSize(context);
+
+                // Children that do not fit are stacked from the start, as if nothing were left over.
+                var leftover = Math.Max(0, isHorizontal ? rectangle.Width - contentSize.Width : rectangle.Height - contentSize.Height);
+                var lead = 0;
+                switch (Distribution)
+                {
+                    case StackDistribution.Center:
+                        lead = leftover / 2;
+                        break;
+                    case StackDistribution.End:
+                        lead = leftover;
+                        break;
+                    case StackDistribution.SpaceBetween:
+                        // A single child has no gap to widen and stays at the start.
+                        gap += Items.Count > 1 ? leftover / (Items.Count - 1) : 0;
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Unexpected distribution {Distribution}");
+                }
+
+                rectangle.X += isHorizontal ? lead : 0;
+                rectangle.Y += isHorizontal ? 0 : lead;
+            }
+
             foreach (var child in Items)
             {
                 var childRequestedSize = child.CalculateActualSize(context);
@@ -49,12 +107,12 @@
                 {
                     case Orientation.Horizontal:
                         LayoutHelper.PlaceControl(context, child, rectangle.X, rectangle.Y, childRequestedSize.Width, rectangle.Height);
-                        rectangle.X += childRequestedSize.Width + Spacing;
+                        rectangle.X += childRequestedSize.Width + gap;
                         rectangle.Width -= childRequestedSize.Width;
                         break;
                     case Orientation.Vertical:
                         LayoutHelper.PlaceControl(context, child, rectangle.X, rectangle.Y, rectangle.Width, childRequestedSize.Height);
-                        rectangle.Y += childRequestedSize.Height + Spacing;
+                        rectangle.Y += childRequestedSize.Height + gap;
                         rectangle.Height -= childRequestedSize.Height;
                         break;
                     default:
@@ -64,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The size the children need with plain Spacing between them, whatever the Distribution.
+        /// Layout relies on this to work out the leftover length.
+        /// </summary>
         public override Size GetContentSize(IGuiContext context)
         {
             int width = 0, height = 0;
